Let the chat-input view be given a different root object, or the same one again, and still behave correctly. Today, once a widget has been read, it keeps pointing into the earlier root while that root is alive, so a view moved to another instance works on the wrong controls. Running Create again also registers the click handlers on the same buttons again, and buttons on an abandoned root still reach the view. After a rebind, widgets must come from the current root, each click must be handled once, and clicks from a former root must be ignored unless it is bound again.

The view has one base for everything it reads, m_uiTrans, and SetObjUI is where that base is assigned. It takes any non-null object and overwrites both m_objUI and m_uiTrans, so from the outside it looks as though the root can be replaced at any time. The rest of the class does not follow through on that. The widget properties and the click registration both assume that the first root is the only one there will ever be.

The first half of the problem is the caching in the properties. btn_send returns _btn_send whenever that field is not null and only searches below m_uiTrans otherwise. Nothing in SetObjUI touches the field. If the earlier root has been destroyed, Unity's null comparison probably makes the cached component count as null, so the search runs again and the fault hides itself. If the earlier root is merely inactive or kept in a pool, the stale component wins.

Take two live instances, A and B. Under the present lines, Create with A caches A's send button, and Create with B then sets m_uiTrans to B's transform while btn_send still returns A's button. OnCreate therefore calls AddClickAction on A's button once more and never on B's. The user sees B, presses send, and this view hears nothing. Under the new lines the change from A to B empties the backing fields first, so btn_send resolves "send" under B and B's button is the one that gets hooked.

The second half is registration. OnCreate calls AddClickAction on four buttons unconditionally. Judging by its name, that call probably appends to whatever is already registered, so a second Create with the same root makes one press run the handler twice. For a send button that would mean the same message going out twice. Even a null argument can lead there, because SetObjUI only logs an error and keeps the old root, after which OnCreate still runs.

For the cache I compare the incoming transform with the one already held and clear the fields only when they differ. Handing in the same root again keeps the cached widgets, which are still right, and saves eight pointless searches. The clearing comes after m_objUI and m_uiTrans have been assigned, so the next property read has the new base to search from. The alternative of dropping the caching altogether would also cure the staleness, but every read would then pay for a path lookup, and the caching is plainly deliberate.

For registration I keep a set of the buttons that already carry this view's click action. HashSet.Add answers whether the item is new, so each button is hooked only if it has not been seen before. I considered remembering roots instead, which needs fewer entries, but it is too coarse. If a child under the same root is destroyed and rebuilt, a later Create ought to hook the new button, and a per-root record would skip it. Tracking buttons also copes with a Create that fails halfway, since the buttons hooked before the failure are not hooked again on the next attempt.

The set has to span every root bound so far, not just the current one. Consider A, then B, then A again: A's buttons still hold the action from the first time, so emptying the set on a root change would register them twice on the return. At the start of OnCreate I remove the entries that compare equal to null, which covers destroyed buttons. The set therefore does not pile up dead entries across repeated calls, though it can hold a few between one call and the next.

That leaves the abandoned root. The most direct answer would be to unregister the actions when the root changes, but the only registration call used here is AddClickAction, and whether a matching removal exists on both button types would still have to be checked. Instead, each registered action captures the root it was made for and passes the click on only while that root equals m_uiTrans. A press on A while B is bound goes nowhere, and once A is bound again the same action comes back to life without further registration.

The four overridable handlers keep their names, their signatures and the GameObject they receive. UGUI_ChatInputView derives from this class, overrides the send, emoji and label handlers and calls base.Create, and all of that continues to compile. The forwarding goes through the virtual methods, so its overrides run just as before. For a view that is created once with one root, each press reaches its handler in the same way as today.

Missing children deserve a look because the set now sees the button before AddClickAction does. HashSet accepts null, so a missing send button returns true from Add and the code goes on to call AddClickAction on null, just as it does now. The null left in the set goes at the next OnCreate, so a later attempt is not silently skipped. I leave the constant true result alone, since reporting missing widgets is a separate matter.

The lambdas state their parameter type, GameObject, explicitly. The present code passes method groups that take a GameObject, and spelling the type out keeps the call resolving to the same parameter shape if AddClickAction has several overloads. ForwardClick uses UnityAction, which comes from UnityEngine.Events, and the only new import is System.Collections.Generic for the set. The comments also need attention: the one on btn_send should say that the cache lasts until the root changes, and the header should state the rebinding rule.

Tests should use a small derived view that counts handler calls, with two live roots that have the expected children. They should pin that btn_send belongs to B after moving from A to B, that one press on B counts once, that a press on A counts zero, and that going back to A makes one press count once. Creating twice with the same root, and once more with null, should still give a single call per press. One further case should replace the send child under an unchanged root, destroy the old one, and check that the new button is hooked after another Create.

@@ -1,9 +1,11 @@
 /*
  * Binds a chat-input prefab's widgets to typed properties and hooks four of its buttons to
  * overridable click handlers. Create stores the root through SetObjUI, then OnCreate reads the
- * send, voice-input, emoji and label buttons and registers a click action on each. Every lookup is
- * a path relative to m_uiTrans, so nothing can be read before the root is set.
+ * send, voice-input, emoji and label buttons and registers a click action on each, once per button.
+ * Every lookup is a path relative to m_uiTrans, so nothing can be read before the root is set. When
+ * another root is set, cached widgets are dropped and clicks from the former root are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,10 +25,15 @@
         public GameObject m_objUI = null;
         protected Transform m_uiTrans = null;
 
+        /// <summary>
+        /// Buttons that already carry this view's click action, over every root bound so far.
+        /// </summary>
+        private readonly HashSet<Component> m_hookedButtons = new HashSet<Component>();
+
         private UETMPButton _btn_send;
         /// <summary>
-        /// A found component is cached in the backing field, but a null result is not, so a missing
-        /// child is searched for again on each read.
+        /// A found component is cached in the backing field until the root changes, but a null result
+        /// is not, so a missing child is searched for again on each read.
         /// </summary>
         public UETMPButton btn_send => _btn_send != null ? _btn_send : (_btn_send = UEGUI.UnityExtensions.FindUEComponent<UETMPButton>(m_uiTrans, "send"));
 
@@ -58,8 +65,14 @@
         {
             if (objUI != null)
             {
+                Transform newTrans = objUI.transform;
+                bool rootChanged = newTrans != m_uiTrans;
                 m_objUI = objUI;
-                m_uiTrans = m_objUI.transform;
+                m_uiTrans = newTrans;
+                if (rootChanged)
+                {
+                    ClearWidgets();
+                }
                 return ;
             }
             Debug.LogError("SetObjUI objUI == null");
@@ -80,17 +93,33 @@
         /// </summary>
         protected virtual bool OnCreate()
         {
-            btn_send.AddClickAction(On_ClickBtn_send);
-            btn_yuyinshuru.AddClickAction(On_ClickBtn_yuyinshuru);
-            btn_biaoqing.AddClickAction(On_ClickBtn_biaoqing);
-            btn_biaoqian.AddClickAction(On_ClickBtn_biaoqian);
+            // Destroyed buttons compare equal to null; forget them so only living ones are kept.
+            m_hookedButtons.RemoveWhere(button => button == null);
+
+            Transform root = m_uiTrans;
+            if (m_hookedButtons.Add(btn_send))
+            {
+                btn_send.AddClickAction((GameObject btnGo) => ForwardClick(root, btnGo, On_ClickBtn_send));
+            }
+            if (m_hookedButtons.Add(btn_yuyinshuru))
+            {
+                btn_yuyinshuru.AddClickAction((GameObject btnGo) => ForwardClick(root, btnGo, On_ClickBtn_yuyinshuru));
+            }
+            if (m_hookedButtons.Add(btn_biaoqing))
+            {
+                btn_biaoqing.AddClickAction((GameObject btnGo) => ForwardClick(root, btnGo, On_ClickBtn_biaoqing));
+            }
+            if (m_hookedButtons.Add(btn_biaoqian))
+            {
+                btn_biaoqian.AddClickAction((GameObject btnGo) => ForwardClick(root, btnGo, On_ClickBtn_biaoqian));
+            }
 
             return true;
         }
 
         /// <summary>
         /// Empty here, like the other three handlers, so clicks do nothing unless a derived class
-        /// overrides them.
+        /// overrides them. A click reaches them only while the button's root is the one bound.
         /// </summary>
         public virtual void On_ClickBtn_send(GameObject btnGo)
         {
@@ -107,5 +136,31 @@
         public virtual void On_ClickBtn_biaoqian(GameObject btnGo)
         {
         }
+
+        /// <summary>
+        /// Passes a click on only while the root it was registered for is still the bound one.
+        /// </summary>
+        private void ForwardClick(Transform root, GameObject btnGo, UnityAction<GameObject> handler)
+        {
+            if (root == m_uiTrans)
+            {
+                handler(btnGo);
+            }
+        }
+
+        /// <summary>
+        /// Empties every backing field, so the next read searches under the current root.
+        /// </summary>
+        private void ClearWidgets()
+        {
+            _btn_send = null;
+            _txt_Text = null;
+            _txt_Placeholder = null;
+            _btn_yuyinshuru = null;
+            _btn_biaoqing = null;
+            _cont_tishibiaoqian = null;
+            _btn_biaoqian = null;
+            _txt_shuzi_h26 = null;
+        }
     }
 }
